The start-screen tests tap the screen at bare coordinates written out again each time. The Play button appears as (500, 300) four times, the sound icon as (490, 400) four times, and the empty spot as (100, 100) once. A reader has to match the numbers to a button by eye. Moving a button means finding and changing every copy, and one mistyped copy would quietly tap the wrong place. Each point should be stated once, under a name that says what it is, and every test should tap through that name. What the tests do and check must not change.

Every test in GameTests but TheGameStartsOnTheStartScreen drives the game by calling m_game.Tap with a fresh Vector2 and the shared m_time. The meaning of each coordinate pair is never written down. The header comment only says the tests "tap at fixed points". Which point is Play and which is the sound icon can only be worked out from the assertion that follows, such as Assert.IsType<Level1> after a tap at (500, 300), or Assert.False(m_game.m_soundOn) after a tap at (490, 400).

The repetition is real. (500, 300) appears in the constructor, where it moves off a leftover LevelIntroduction so that Back can rebuild the start screen. It appears again in TapOnPlayStartsLevel1, in Level1ShowsItsDevilsInOneOfTheSixOrderings, and in BackFromLevel1ShowsTheStartScreenWithTheKeptSetting. (490, 400) appears twice in the sound toggle test and twice in the Back test. (100, 100) appears once, as the point that must hit nothing. If the layout of LevelIntroduction moves a button, all of these copies have to be found and changed together. A copy that is left behind keeps compiling and just taps somewhere else.

I want to name the three points once, as static readonly Vector2 fields on the test class: PlayButton, SoundIcon and AwayFromButtons, each with a short summary. Vector2 is a struct and cannot be const, so static readonly is the normal way to hold a fixed value of it. The fields hold nothing per test, so making them static costs nothing. They are internal rather than private because Level1Tests shares the fixture and probably taps Play too. It could use the same names later, although I leave that class as it is now.

On top of the fields I want two small helpers, TapPlay and TapSoundIcon. Each one calls m_game.Tap with its point and m_time. Every tap in the file passes m_time as the second argument, so the helpers remove that noise as well as the coordinates. A line like TapSoundIcon() followed by Assert.False(m_game.m_soundOn) reads the way the test name does.

The tap away from the buttons happens once, so it gets no helper. It becomes m_game.Tap(AwayFromButtons, m_time). A helper for one call would hide more than it explains, and the named field already says why the point was chosen.

I am not moving the points into Game1 or LevelIntroduction. That would change production code only to serve the tests, and the game does not obviously expose button positions today. Some other choices would be a dictionary of named points or an enum mapped to vectors. Both are heavier than three fields and would add a lookup that can fail at run time, where a wrong field name fails at compile time.

Here is what changes at a call site. In TapOnPlayStartsLevel1 today, m_game.Tap(new Vector2(500, 300), m_time) is called, and Assert.IsType<Level1> checks the result. Afterwards TapPlay() calls m_game.Tap(PlayButton, m_time), and PlayButton equals (500, 300). The game receives the same position and the same GameTime instance, so it does the same thing. The sound test is the same. It taps (490, 400) twice and expects m_soundOn to go false and then true. Afterwards it calls TapSoundIcon twice, which sends SoundIcon = (490, 400), and the expectations stay the same.

The constructor needs some care. It calls the helper while the object is still being built. m_time gets its value from a field initializer, which runs before the constructor body, and m_game is assigned before the if. So TapPlay sees both set when the start screen is still current. The static fields do not depend on anything, so their initialization order does not matter. The comment above that call talks about a tap that moves to Level1 and stays true as written, because the tap still goes to Play.

In BackFromLevel1ShowsTheStartScreenWithTheKeptSetting, the order of calls is what makes the test mean anything. It turns the sound off, taps Play, goes Back, and then taps the sound icon on the new start screen. The helpers keep that order exactly, and the comment about the new screen starting with the sound off still holds.

The header comment says tests "tap at fixed points". It still holds, but it can now point the reader to the named points, so I will reword it to mention the Play button, the sound icon and the spot away from both. No other comment in the changed regions says anything about the raw numbers, so no other comment becomes false.

I will not touch any assertions. Every Assert.IsType, Assert.Same, Assert.True and Assert.False stays as it is, and so do the Level1 ordering checks. The fixture, the collection definition and the assembly attribute that limits the run to one thread are also out of scope. The names other code relies on are GameFixture, its Game and FirstLevel members, and the "Game" collection, and none of them change. Level1Tests still builds from fixture.Game the way it does now.

After this, a failing test points more clearly at what went wrong. If the Play button moves and TapOnPlayStartsLevel1 fails, the fix is to correct the single PlayButton value, and every test that taps Play then follows it at once. A check worth keeping in mind is that TapOutsideTheButtonsChangesNothing really uses a point that misses both buttons. Naming it AwayFromButtons puts that intent in writing next to the value, where anyone moving a button will see it.

@@ -1,7 +1,8 @@
 /*
  * Tests the game through Game1 itself. A shared fixture runs one frame to reach the start screen,
- * and each test starts from a fresh start screen. Tests then tap at fixed points and check which
- * level is current and what m_soundOn holds.
+ * and each test starts from a fresh start screen. Tests then tap at named points (the Play button,
+ * the sound icon, or a spot away from both) and check which level is current and what m_soundOn
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         Game1 m_game;
         GameTime m_time = new GameTime();
 
+        /// <summary>A point on the Play button of the start screen.</summary>
+        internal static readonly Vector2 PlayButton = new Vector2(500, 300);
+
+        /// <summary>A point on the sound icon of the start screen.</summary>
+        internal static readonly Vector2 SoundIcon = new Vector2(490, 400);
+
+        /// <summary>A point on the start screen that lies on none of its buttons.</summary>
+        internal static readonly Vector2 AwayFromButtons = new Vector2(100, 100);
+
         public GameTests(GameFixture fixture)
         {
             m_fixture = fixture;
@@ -58,9 +68,21 @@
             {
                 // Back on the start screen would exit the game, so a tap first moves to Level1.
                 // Back then builds a new start screen from the reset m_soundOn.
-                m_game.Tap(new Vector2(500, 300), m_time);
+                TapPlay();
             }
             m_game.Back();
+        }
+
+        /// <summary>Taps the Play button of the start screen.</summary>
+        void TapPlay()
+        {
+            m_game.Tap(PlayButton, m_time);
+        }
+
+        /// <summary>Taps the sound icon of the start screen.</summary>
+        void TapSoundIcon()
+        {
+            m_game.Tap(SoundIcon, m_time);
         }
 
         [Fact]
@@ -72,14 +94,14 @@
         [Fact]
         public void TapOnPlayStartsLevel1()
         {
-            m_game.Tap(new Vector2(500, 300), m_time);
+            TapPlay();
             Assert.IsType<Level1>(m_game.m_level);
         }
 
         [Fact]
         public void Level1ShowsItsDevilsInOneOfTheSixOrderings()
         {
-            m_game.Tap(new Vector2(500, 300), m_time);
+            TapPlay();
             // Draw runs in this frame, which picks the ordering and places the devils.
             m_game.RunOneFrame();
 
@@ -94,9 +116,9 @@
         [Fact]
         public void TapOnTheSoundIconTurnsTheSoundOffThenOn()
         {
-            m_game.Tap(new Vector2(490, 400), m_time);
+            TapSoundIcon();
             Assert.False(m_game.m_soundOn);
-            m_game.Tap(new Vector2(490, 400), m_time);
+            TapSoundIcon();
             Assert.True(m_game.m_soundOn);
         }
 
@@ -104,7 +126,7 @@
         public void TapOutsideTheButtonsChangesNothing()
         {
             Level level = m_game.m_level;
-            m_game.Tap(new Vector2(100, 100), m_time);
+            m_game.Tap(AwayFromButtons, m_time);
             Assert.Same(level, m_game.m_level);
             Assert.True(m_game.m_soundOn);
         }
@@ -112,12 +134,12 @@
         [Fact]
         public void BackFromLevel1ShowsTheStartScreenWithTheKeptSetting()
         {
-            m_game.Tap(new Vector2(490, 400), m_time);
-            m_game.Tap(new Vector2(500, 300), m_time);
+            TapSoundIcon();
+            TapPlay();
             m_game.Back();
             Assert.IsType<LevelIntroduction>(m_game.m_level);
             // The new start screen began with the sound off, so this tap turns it back on.
-            m_game.Tap(new Vector2(490, 400), m_time);
+            TapSoundIcon();
             Assert.True(m_game.m_soundOn);
         }
     }
